The pad sequencer only works for a board of exactly four columns with exactly four pads each. The clock always wraps after beat 4, the row lookup names four fixed pad children, clips are indexed as four per column, and the Speaker has to carry four audio sources set up by hand. A board with a fifth column never reaches it, a column with three pads breaks at startup, and too few sources throws as soon as that beat plays. The sequencer should take its length and rows from the board it is given, so that today's four-by-four board behaves exactly as it does now.

Right now Start builds each column from four fixed children, "Button" through "Button (3)", and takes the "Cylinder" under each. If one of those names is missing, FindChild returns null and the chained FindChild("Cylinder") throws at once, so a column with three pads stops the whole component. A column with five pads loads fine, but the fifth pad is never added to the column list, so pressing it does nothing.

Update advances currentBeat and wraps it with a literal `currentBeat > 4`, so only the first four columns are ever played. It then reads controlButtons[currentBeat - 1] without checking how many control buttons exist. PlaySound indexes audioSources[currentBeat-1], and those sources come straight from the Speaker's components, so a Speaker with three sources throws on beat 4. The clip index is `4 * (currentBeat - 1) + currentlyActive[...]`, which assumes every earlier column has exactly four clips.

Every one of these assumptions is the same number 4 in a different place. I want one source of truth: the board itself. The step count becomes buttonColumns.Length. The rows in a column become however many pads Start actually finds. FixedUpdate already loops over column.Count and column[i].Count, so it needs no change once the lists hold the right pads.

To find the pads, I follow Unity's duplicate naming. I start at "Button", then try "Button (1)", "Button (2)", and so on, building each name from the number of pads found so far. I stop at the first name that is missing. A four-pad column yields exactly the four transforms it yields today, in the same order, so row j still means the same pad. I prefer this over walking every child of the column, because other children could sit under a column, and the existing code clearly identifies pads by name.

For clips, multiplying by the row count of the current column would be wrong when columns differ in size. Instead I keep a running total while building the columns and store each column's starting offset in clipOffsets. On the present board the offsets are 0, 4, 8 and 12, which is exactly 4 * (beat - 1). Take beat 2 with row 3 selected. Today that sets source 1 to audioClips[4*1+3] = audioClips[7]. With offsets it sets source 1 to audioClips[clipOffsets[1] + 3] = audioClips[4 + 3] = audioClips[7]. Now suppose the first column had three pads instead. The same press picks audioClips[3 + 3] = audioClips[6], which is the correct next clip in a tightly packed array. The existing comment on PlaySound gets rewritten so its example stays true.

For the speaker, the comment says each beat uses its own source and the Speaker needs at least four. Rather than keep that as a manual requirement, I read the sources the Speaker already has and add AudioSource components to the Speaker's GameObject until there is one per step. Existing sources keep whatever settings were authored on them, and the first four are still used for beats 1 to 4, so a hand-configured Speaker sounds the same. The added sources carry Unity's defaults. That is acceptable because PlaySound assigns the clip itself before playing.

Control buttons are a separate array and may be shorter than the number of columns. A beat whose index has no control button is treated as off, so that column stays silent. The alternative was to clamp steps to the shorter of the two arrays, but that would quietly drop columns from the cycle and change the timing. With the guard, the bar stays one beat per column and only the sound is missing, which seems the better reading of a board without a switch for that column.

There are two edge cases I handle. First, a column that exists but has no "Button" child gets an empty pad list. The startup painting would then index column[i][0] and throw, so I paint only columns that have pads, and PlaySound returns early for an empty column, since there is no clip to pick. Second, if buttonColumns is empty, steps is 0. The wrap would set currentBeat to 1 and PlaySound would index empty lists, so Update returns at the top when there are no steps.

Callers set buttonColumns, controlButtons and audioClips through the public fields, and those names and types stay as they are. The scene wiring keeps working unchanged, and so does the test that reaches into buttonColumns[2]. The beat interval, the oldTime accumulation and FixedUpdate's selection logic are not touched. The class header comment still says four pads and beats 1 to 4, so I reword it to describe one beat per column.

A test should pin down several things. First, a standard four-by-four board still plays audioClips[4 * beat + row] on source beat. Second, a five-column board reaches beat 5 before wrapping to 1. Third, a three-pad column starts without throwing and shifts later columns' clip offsets by three. Fourth, a Speaker with fewer sources than columns ends up with one source per column. Finally, a column past the end of controlButtons never plays.

One caveat is that audioClips must still hold at least the total pad count. I leave that as the caller's contract, the same as today, rather than silently skipping beats, since a short clip array is a setup mistake worth surfacing.

@@ -1,8 +1,8 @@
 /*
- * The same beat-per-column scheme, using ButtonScript pads. Each column of four pads keeps one
- * selected row, and a 120 bpm clock steps through beats 1 to 4. On a beat whose control button is
- * on, PlaySound hands that column's own speaker source the selected clip and plays it. FixedUpdate
- * updates the selections between beats.
+ * The same beat-per-column scheme, using ButtonScript pads. Each column of pads keeps one
+ * selected row, and a 120 bpm clock steps through one beat per column. On a beat whose control
+ * button is on, PlaySound hands that column's own speaker source the selected clip and plays it.
+ * FixedUpdate updates the selections between beats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,33 +13,60 @@
     float oldTime;
     float currentTime;
     int currentBeat;
+    int steps;
     public ButtonScript[] controlButtons;
     public Transform[] buttonColumns;
     List<List<Transform>> column = new List<List<Transform>>();
     List<int> currentlyActive = new List<int>();
+    List<int> clipOffsets = new List<int>();
     public AudioClip[] audioClips;
     AudioSource[] audioSources;
 
     // Use this for initialization
     void Start () {
+        int clipCount = 0;
         foreach (Transform buttonColumn in buttonColumns)
         {
-            column.Add(new List<Transform> { buttonColumn.FindChild("Button").FindChild("Cylinder"), buttonColumn.FindChild("Button (1)").FindChild("Cylinder"), buttonColumn.FindChild("Button (2)").FindChild("Cylinder"), buttonColumn.FindChild("Button (3)").FindChild("Cylinder") });
+            // Pads are found by their names "Button", "Button (1)", "Button (2)", ... until one
+            // is missing, so a column may hold any number of rows.
+            List<Transform> pads = new List<Transform>();
+            Transform pad = buttonColumn.FindChild("Button");
+            while (pad != null)
+            {
+                pads.Add(pad.FindChild("Cylinder"));
+                pad = buttonColumn.FindChild("Button (" + pads.Count + ")");
+            }
+            column.Add(pads);
+
+            // Each column's clips follow the previous column's, so offsets run 0, 4, 8, 12 on a
+            // board of four-pad columns.
+            clipOffsets.Add(clipCount);
+            clipCount += pads.Count;
 
             currentlyActive.Add(0);
         }
 
+        // One beat per column; a column without a control button never sounds.
+        steps = buttonColumns.Length;
+
         for (int i = 0; i < currentlyActive.Count; i++)
         {
-            // Paints the starting selections blue, so row 0 shows as chosen in each column before
-            // any press.
-            column[i][currentlyActive[i]].GetComponent<MeshRenderer>().material.color = Color.blue;
+            // Paints the starting selections blue, so row 0 shows as chosen in each column that
+            // has pads before any press.
+            if (column[i].Count > 0)
+                column[i][currentlyActive[i]].GetComponent<MeshRenderer>().material.color = Color.blue;
         }
 
 
-        // Beat b uses AudioSource b-1, so Speaker needs at least four sources, and each column's
-        // clip plays on its own source.
-        audioSources = transform.FindChild("Speaker").GetComponents<AudioSource>();
+        // Beat b uses AudioSource b-1, so each column's clip plays on its own source; Speaker
+        // gets extra sources when it carries fewer than there are columns.
+        Transform speaker = transform.FindChild("Speaker");
+        List<AudioSource> sources = new List<AudioSource>(speaker.GetComponents<AudioSource>());
+        while (sources.Count < steps)
+        {
+            sources.Add(speaker.gameObject.AddComponent<AudioSource>());
+        }
+        audioSources = sources.ToArray();
 
 
         oldTime = Time.time;
@@ -49,6 +76,10 @@
     // Update is called once per frame
     void Update()
     {
+        // A board without columns has nothing to step through.
+        if (steps == 0)
+            return;
+
         currentTime = Time.time;
 
         // One beat is 60/bpm = 0.5 s; adding the interval to oldTime keeps the grid steady.
@@ -56,10 +87,10 @@
         {
             currentBeat++;
 
-            if (currentBeat > 4)
+            if (currentBeat > steps)
                 currentBeat = 1;
 
-            if (controlButtons[currentBeat - 1].on)
+            if (currentBeat - 1 < controlButtons.Length && controlButtons[currentBeat - 1].on)
             {
                 PlaySound();
             }
@@ -94,8 +125,15 @@
 
     void PlaySound()
     {
-        // Example: beat 2 with row 3 selected sets source 1 to audioClips[4*1+3] = audioClips[7].
-        audioSources[currentBeat-1].clip = audioClips[4 * (currentBeat - 1) + currentlyActive[currentBeat - 1]];
-        audioSources[currentBeat-1].Play();
+        int beat = currentBeat - 1;
+
+        // A column without pads has no clip to play.
+        if (column[beat].Count == 0)
+            return;
+
+        // Example: beat 2 with row 3 selected sets source 1 to audioClips[clipOffsets[1]+3],
+        // which is audioClips[7] when the first column has four pads.
+        audioSources[beat].clip = audioClips[clipOffsets[beat] + currentlyActive[beat]];
+        audioSources[beat].Play();
     }
 }
